Thumbnails only come out right when the photographed object stands at the world origin. If it stands anywhere else in the scene, the snapshot shows it turned to one side, or even from behind, and a snapshot with a look-at position aims at a spot near the origin instead of at the model. The picture should depend on the model and the requested framing, not on where the model happens to be placed. Snapshots of an object at the origin must stay exactly as they are today, and the documentation should say what the look-at position is measured from.

The camera's start position is built from `new Vector3(0, bounds.center.y, 0)` plus five units of `target.forward`. Only the height comes from the model; x and z are fixed at zero. The camera is then turned with `LookAt` towards the target and flattened to its yaw. For a target at the origin those steps agree: the camera stands straight in front of the model and looks back along its forward axis. For any other place they disagree, because the position is anchored to the world while the aim is anchored to the target.

Take a target at (3, 0, 0) with forward (0, 0, 1). Today the camera lands at x = 0, z = 5 and looks along (3, -5) in x and z, a yaw of about 149 degrees instead of 180. The model is still centred, which makes the fault easy to miss, but it is seen about 31 degrees off its front. A target at (0, 0, 10) with the same forward is worse: the camera sits at z = 5, behind the model, and gets a yaw of 0. With the pivot's x and z in `cameraPos`, the two cameras stand at (3, 5) and (0, 15) in x and z, and both get a yaw of 180.

The second half of the problem is in the snapshot call. `lookAtPosition` has its y scaled by `_modelHeight`, and the result goes straight to `LookAt` as a world point. With a model height of 0.4 and a look-at of (0, 0.5, 0), the camera aims at (0, 0.2, 0) wherever the model is. For the target at (3, 0, 0) it should aim at (3, 0.2, 0). Height suffers too: with the pivot raised to y = 1, the aim stays at 0.2 where 1.2 is meant. Correcting the start position alone would therefore leave every snapshot with a look-at broken, so both have to move together.

I keep the target's pivot from the time of framing in a `_targetPosition` field and add it to the scaled look-at. The pivot is the right reference rather than the bounds centre, because at the origin it is the zero vector and adding it changes nothing. Using the bounds centre would shift the aim of every existing look-at value by the centre's height, which would alter today's thumbnails.

I considered holding the `Transform` and reading its position at each snapshot. The camera pose is set up once in `Initialize`, though, so a live pivot would move the aim while the camera stayed behind, and the two would disagree again after any movement. Capturing one point and using it for the position, the initial `LookAt` and later aims keeps them consistent. The cost is that a target moved afterwards needs a new instance, and I want the documentation of `Initialize` to say so.

The offset needs no change. It is documented as a displacement of the camera, so it follows as soon as the starting position is right. Its x and z remain world units, and I leave the look-at on world axes as well. Turning either with the target would be a different convention and could change results for a rotated model at the origin.

The animation thumbnails pass the previewer's transform together with a per-item offset and look-at. Those values were probably chosen with the previewer at the origin, in which case its images are unaffected; whether it really stands there still has to be checked. The public signatures stay as they are, and only the private constructor takes one more argument.

A test should photograph the same model at the origin and at a displaced pivot such as (3, 1, 10), with and without a look-at, and expect matching images within a small tolerance, since larger coordinates can round differently. It should also pin the origin case against the present framing, including a look-at with a non-zero y, so that the scaling by model height is covered.

@@ -23,11 +23,23 @@
         /// </summary>
         private float _modelHeight = 0;
 
-        private ObjectToTexture(Camera camera, float modelHeight)
+        /// <summary>
+        /// World position of the target's pivot when it was framed; lookAtPosition is measured from
+        /// this point.
+        /// </summary>
+        private Vector3 _targetPosition = Vector3.zero;
+
+        private ObjectToTexture(Camera camera, Vector3 targetPosition, float modelHeight)
         {
             _camera = camera;
+            _targetPosition = targetPosition;
             _modelHeight = modelHeight;
         }
+
+        /// <summary>
+        /// Frames the target from the front, wherever it stands in the scene. The framing is fixed
+        /// here; a target that is moved afterwards needs a new instance.
+        /// </summary>
 
         public static ObjectToTexture Initialize(Transform target, int cullingMask)
         {
@@ -45,12 +57,16 @@
 
             var bounds = CalculateBounds(target);
 
-            // Camera pos is center of standing head.
-            var cameraPos = new Vector3(0, bounds.center.y, 0);
+            // The camera position, its yaw and later look-at points all use this one pivot, so the
+            // result does not depend on where the target stands.
+            var targetPosition = target.position;
+
+            // Camera pos is center of standing head, on the vertical line through the pivot.
+            var cameraPos = new Vector3(targetPosition.x, bounds.center.y, targetPosition.z);
             // Placed 5 units along the target's forward axis at bounds-centre height, so it faces
             // the model from the front.
             camera.transform.position = cameraPos + 5 * target.forward;
-            camera.transform.LookAt(target);
+            camera.transform.LookAt(targetPosition);
             // Keeps only the yaw so the view stays level even when bounds centre and target pivot
             // differ in height.
             camera.transform.eulerAngles = new Vector3(0, camera.transform.eulerAngles.y, 0);
@@ -61,12 +77,16 @@
             // Height of face mesh  
             float modelHeight = bounds.extents.y * 2;
 
-            return new ObjectToTexture(camera, modelHeight);
+            return new ObjectToTexture(camera, targetPosition, modelHeight);
         }
 
         /// <summary>
         /// Offset x and z are world units while y is a fraction of model height; e.g. with model
         /// height 0.4, offset.y 0.5 lifts the camera 0.2.
+        /// LookAtPosition uses the same units along the world axes and is measured from the pivot
+        /// the target had in Initialize; e.g. with model height 0.4 and the pivot at (3, 0, 0),
+        /// (0, 0.5, 0) aims at the world point (3, 0.2, 0). When it is null the camera keeps its
+        /// level front view.
         /// </summary>
         public Texture2D TakeObjectSnapshot(Vector3 offset, Vector3? lookAtPosition)
         {
@@ -80,8 +100,10 @@
 
             if (lookAtPosition != null)
             {
-                // Only y is scaled by model height, matching the offset convention.
-                var lookat = Vector3.Scale((Vector3)lookAtPosition, new Vector3(1, _modelHeight, 1));
+                // Only y is scaled by model height, matching the offset convention. Adding the
+                // pivot turns the target-relative point into the world point LookAt expects.
+                var relativeLookat = Vector3.Scale((Vector3)lookAtPosition, new Vector3(1, _modelHeight, 1));
+                var lookat = _targetPosition + relativeLookat;
                 _camera.transform.LookAt(lookat);
             }
 
